While the setup wizard is minimised or behind another window, its taskbar button says nothing about how far it has got. After a confirmed exit, there is also no sign on the button that the access point setting is still being reverted. Please show the wizard's position among all its steps on the taskbar button, following moves forward and back, and show ongoing activity while the revert runs. If the revert fails, the button should return to the step position. Once setup completes, the indication should disappear. Navigation and closing behaviour must stay as they are.

The window knows at every moment which step the wizard is on, because the top of _steppers is the current step. That knowledge only drives events on the Stepper controls. Going forward ends with pushing the new step, and going back pops one and raises BackStopEvent on the one beneath. Neither path tells the taskbar anything, so a user who minimises the wizard during a slow step has to restore it to learn whether it has moved on.

The confirmed exit has a similar gap. Once the dialog returns a result, the handler awaits RevertAccessPointOfPCAfterExit and only afterwards sets isSetupCompleted. How long that call takes depends on the service, but it is awaited and concerns the PC's network setting, so it probably takes a noticeable moment. During that time nothing in these lines signals that work is going on.

WPF already has the right tool in TaskbarItemInfo, a property of Window with a progress state and a value between 0 and 1. It lives in System.Windows.Shell, so one more using is needed and no new package. I create the object only when the window has none, so one that the markup might define would be reused rather than replaced. The alternative of putting text in the window title would need wording, and probably translation, while a bar needs neither.

The obvious measure would be the number of entries in _steppers, but it is wrong. The comment beside the push says that a revisited step is pushed again, so the stack can hold the same Stepper more than once. With five steps A to E and a stack of A, B, A, the count is 3 while the user is on the first step. I therefore look up the position of the top entry among all Stepper controls in the window and divide by their number. This relies on FindLogicalChildren returning them in the order the user sees, which probably holds for a row of indicators but still has to be checked against the markup.

I also considered counting only enabled steps, since a step can be disabled. I decide against it: IsEnabled in WPF also reflects the state of parent elements, and a step may be disabled for reasons other than being skipped. Counting every step keeps the total fixed, so a skipped step merely makes the bar jump further. Enabling or disabling a step then needs no refresh either.

Take the five steps again. Moving from A to B today stops A, starts B and pushes it, and the button stays plain. With the new call after the push, B is at position 2 and the value becomes 2 / 5, or 0.4. Going back pops B, waits 100 ms and raises BackStopEvent on A; the call after that finds A on top and sets 0.2. In both directions I refresh only after the stack has its final content and the events are raised, so the bar and the indicators agree, and the order and timing of the existing events do not change.

For the exit I switch the button to the indeterminate state just before the revert and wrap the await in try and finally. If the service throws, the finally block puts the step position back and the exception travels on as it does now, so the rest of the handler deals with it exactly as before. If it succeeds, the position is restored for an instant and the close follows. A catch with a rethrow would avoid that instant, but it adds a branch for no visible gain. A step change that arrives during the revert would replace the busy display with a position, which is harmless.

Completion needs more care. HandleSetupCompleteMessage today only sets a bool and writes a log line, neither of which is tied to the UI thread, so a sender on a background thread works. Touching TaskbarItemInfo directly from there would throw for such a sender. I queue the refresh through Dispatcher.InvokeAsync instead. The flag is still set immediately, so closing behaves as before. Because the refresh method itself checks isSetupCompleted, a step change that comes after completion clears the bar rather than bringing it back.

Nothing public changes. NavigationService casts Application.Current.MainWindow to MainWindow and AboutScreen uses it as its owner, and both keep working because the new methods are private and the constructor is untouched. The new methods are two: one decides what to show from the flag and the stack, the other writes state and value, so the exit path can ask for the busy state without duplicating the creation of the TaskbarItemInfo.

A test should run on an STA thread and pin down four things: the value after a forward move and after the matching back move, the value after revisiting an earlier step, where it must follow the position and not the stack depth, the indeterminate state while a stubbed revert is pending together with the return to the normal state when it throws, and the None state after completion. The completion message should also be sent from a background thread, with the dispatcher pumped before the state is read, since that is the case a direct call would break.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using EasySetup.Messages;
 using EasySetup.Services;
 using EasySetup.ViewModels;
@@ -84,7 +85,19 @@
                     if (result != null)
                     {
                         var wifiSettingService = Ioc.Default.GetService<IWifiSettingService>()!;
-                        await wifiSettingService.RevertAccessPointOfPCAfterExit();
+                        // The revert has no measurable progress, so the taskbar button only shows
+                        // that work is going on.
+                        SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+                        try
+                        {
+                            await wifiSettingService.RevertAccessPointOfPCAfterExit();
+                        }
+                        finally
+                        {
+                            // After a failed revert the window stays open on the current step, so
+                            // the button has to show that step again.
+                            UpdateTaskbarProgress();
+                        }
 
                         // This is set before Close so that the Closing event it triggers skips the
                         // dialog and lets the window close.
@@ -115,6 +128,7 @@
                 _steppers.Pop().RaiseEvent(new RoutedEventArgs(Stepper.BackStartEvent));
                 await Task.Delay(100);
                 _steppers.Peek().RaiseEvent(new RoutedEventArgs(Stepper.BackStopEvent));
+                UpdateTaskbarProgress();
             }
             else
             {
@@ -133,6 +147,7 @@
                 // Revisiting a step pushes it again, so the stack can hold the same Stepper more
                 // than once.
                 _steppers.Push(step);
+                UpdateTaskbarProgress();
             }
         }
 
@@ -163,6 +178,39 @@
             isSetupCompleted = true;
 
             Log.Information($"isSetupCompleted: {isSetupCompleted}");
+
+            // The message may be sent from a background thread, while the taskbar state belongs to
+            // the UI thread.
+            Dispatcher.InvokeAsync(UpdateTaskbarProgress);
+        }
+
+        /// <summary>
+        /// Shows the position of the current step among all steps on the taskbar button, or clears
+        /// the button when setup is completed or no step has been visited yet.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (isSetupCompleted || _steppers.Count == 0)
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+                return;
+            }
+
+            // The position comes from the window and not from the stack's size, because a revisited
+            // step is on the stack more than once.
+            var steps = FindLogicalChildren<Stepper>(this)!.ToList();
+            var position = steps.IndexOf(_steppers.Peek()) + 1;
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, (double)position / steps.Count);
+        }
+
+        /// <summary>
+        /// Sets the state and the value, from 0 to 1, of the progress bar on the taskbar button.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo ??= new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
         }
 
         /// <summary>
